The money-in grid always lists records by recharge time, oldest first, and clicking a column header does nothing, so finding the largest amounts or the newest records means reading every row. A left click on the amount, status or time header should sort by that column, and a second click should reverse it. Amounts must sort as numbers, equal values should stay in time order, and the header should show the direction. The chosen order should carry over to the next search. Excel and CSV exports should write rows in the order the grid shows.

The three visible columns have their SortMode set to Programmatic. That tells the grid to leave sorting to the code, so a header click has no effect unless something handles it. The only ordering applied is the one in InitViewData, where the default view is sorted by Mall_Get_MoneyIn_resp_time ascending. The trader therefore gets one fixed order, and the columns are configured for a sort that nothing carries out.

The simplest alternative would be to switch the columns to Automatic and let the grid sort its bound view. I decide against that because of the amount column. The existing comment says the time column holds strings, and the amount column is probably the same. With amounts 90, 100 and 1000.5, a text sort ascending gives 100, 1000.5, 90, which is wrong for exactly the question a trader would ask. Programmatic mode is already in place and lets me choose the sort key, so I keep it and handle ColumnHeaderMouseClick.

For numeric order I could make the amount column itself a decimal column, but that risks changing how amounts are displayed and would reject text that does not convert. Instead the display table gets one more decimal column, money_sortvalue, filled from the amount text with decimal.TryParse. The grid should not show it, because the column is added only when search results are built, after the grid's own columns are set up. With the same three amounts, ascending now gives 90, 100, 1000.5 and descending gives 1000.5, 100, 90. The amount text on screen is untouched.

An amount that does not parse leaves the extra value as DBNull. A DataView places nulls first when ascending, so such a row ends up at one end of the list rather than being treated as zero among real amounts. Time keeps its text comparison, exactly as today, so the default order after a first search is still oldest first.

The column and direction live in two fields on the form, starting at time and ascending. Clicking a different header starts ascending, and clicking the same one flips the direction. From the initial state, one click on the time header therefore shows the newest records first, and another returns to the oldest first. Because every reply goes through the same sorting routine, a trader who is looking at the largest amounts keeps that order when searching another period.

The status column has few distinct values, so sorting by it alone would leave each group in whatever order the reply had. I add the time ascending as a second key whenever the main key is not the time. Two records of 100 from 2024-03-02 and 2024-03-01 then show the first of March before the second, whichever direction the amount is sorted in.

Order of operations matters for the arrow. Binding a table and changing its sort both make the grid refresh its header glyphs from the view, and the view knows only money_sortvalue, which matches no grid column. So InitViewData binds first and sorts afterwards, and the sorting routine sets SortGlyphDirection last, on the column the user actually clicked. The handler reacts only to the left button, since right-clicks on headers probably serve other purposes, and only to columns in Programmatic mode, so a column sorted by the grid itself is not sorted twice.

A header can also be clicked before any search, when the grid probably holds the empty template table without the extra column. The routine checks whether money_sortvalue exists and otherwise sorts by the plain amount column. On an empty table the result is the same, but the choice is remembered and applies to the first reply.

The exports need attention too. Both pass dtExport.Copy(), and Copy keeps the rows in the table's own order, ignoring the view's sort. If a reply holds 2024-03-02 before 2024-03-01, the grid shows the first of March on top while the file starts with the second. Once the user can choose an order, that mismatch is much more noticeable, so both exports take their rows from DefaultView.ToTable. This also changes a file exported without any click: it now follows time ascending. ToTable returns an independent table, so the background export is still isolated from later rebinding. I name the four original columns in the call so the helper column never reaches the save routines.

A test should pin down the numeric order for 90, 100 and 1000.5 in both directions, the reset to ascending on a new column, and the time tie-break. It should also confirm that the order survives a second search, that a click on an empty grid raises nothing, and that both exports match the row order on screen without a fifth column in the data.

@@ -43,6 +43,13 @@
         /// Time stamp taken when an export starts and passed to the save routine with the data.
         /// </summary>
         string m_szSearchTime = "";
+        /// <summary>
+        /// Column and direction last chosen by a header click; a new search keeps both.
+        /// </summary>
+        string m_szSortColumn = MyKeys.Mall_Get_MoneyIn_resp_time;
+        bool m_bSortAsc = true;
+        // Decimal column of the display table, used only to sort the amounts as numbers.
+        const string m_szMoneySortColumn = "money_sortvalue";
         Dictionary<int, string> m_dirSelDay = new Dictionary<int, string>();
         public MallMoneyQueryForm()
         {
@@ -197,6 +204,7 @@
                 view_main.Columns[MyKeys.Mall_Get_MoneyIn_resp_money].SortMode = DataGridViewColumnSortMode.Programmatic;
                 view_main.Columns[MyKeys.Mall_Get_MoneyIn_resp_statusstr].SortMode = DataGridViewColumnSortMode.Programmatic;
                 view_main.Columns[MyKeys.Mall_Get_MoneyIn_resp_time].SortMode = DataGridViewColumnSortMode.Programmatic;
+                view_main.ColumnHeaderMouseClick += view_main_ColumnHeaderMouseClick;
 
                 view_main.Columns[MyKeys.Mall_Get_MoneyIn_resp_money].DefaultCellStyle.Alignment = DataGridViewContentAlignment.BottomRight;
                 view_main.Columns[MyKeys.Mall_Get_MoneyIn_resp_statusstr].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -230,6 +238,7 @@
                     // Copy keeps the four columns; clearing its rows leaves a fresh, empty table.
                     DataTable tblData = m_dtViewTable.Copy();
                     tblData.Rows.Clear();
+                    tblData.Columns.Add(m_szMoneySortColumn, typeof(decimal));
                     foreach (DataRow dr in drs)
                     {
                         DataRow row = tblData.NewRow();
@@ -243,18 +252,65 @@
                         // A failure in this lookup ends the loop in the catch below, so the grid
                         // keeps its previous data source.
                         row[MyKeys.Mall_Get_MoneyIn_resp_statusstr] =GlobalInfo.dir_MallMoneyInStatus[type];
+                        // An amount that does not parse leaves the sort value as DBNull.
+                        decimal money = 0;
+                        if (decimal.TryParse(row[MyKeys.Mall_Get_MoneyIn_resp_money].ToString(), out money))
+                        {
+                            row[m_szMoneySortColumn] = money;
+                        }
                         tblData.Rows.Add(row);
                     }
-                    // The time column holds strings, so the default view sorts them as text, in
-                    // ascending order.
-                    tblData.DefaultView.Sort = (string.Format("{0} asc", MyKeys.Mall_Get_MoneyIn_resp_time));
+                    // Bound before sorting, because binding resets the arrows in the headers.
                     view_main.DataSource = tblData;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Program.g_HSLog.Write(ex);
-            }
+                    ApplySort(tblData);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+        }
+        /// <summary>
+        /// Sorts the table's default view by the chosen column and marks that column's header. Time
+        /// is compared as text and also orders rows that are equal in another column.
+        /// </summary>
+        void ApplySort(DataTable table)
+        {
+            string key = m_szSortColumn == MyKeys.Mall_Get_MoneyIn_resp_money && table.Columns.Contains(m_szMoneySortColumn) ? m_szMoneySortColumn : m_szSortColumn;
+            string second = m_szSortColumn == MyKeys.Mall_Get_MoneyIn_resp_time ? "" : string.Format(", [{0}] asc", MyKeys.Mall_Get_MoneyIn_resp_time);
+            table.DefaultView.Sort = string.Format("[{0}] {1}{2}", key, m_bSortAsc ? "asc" : "desc", second);
+            foreach (DataGridViewColumn col in view_main.Columns)
+            {
+                SortOrder order = m_bSortAsc ? SortOrder.Ascending : SortOrder.Descending;
+                col.HeaderCell.SortGlyphDirection = col.Name == m_szSortColumn ? order : SortOrder.None;
+            }
+        }
+        /// <summary>
+        /// A left click sorts by the clicked column; clicking the same column again reverses it.
+        /// </summary>
+        private void view_main_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                DataGridViewColumn col = view_main.Columns[e.ColumnIndex];
+                if (e.Button == MouseButtons.Left && col.SortMode == DataGridViewColumnSortMode.Programmatic)
+                {
+                    m_bSortAsc = col.Name == m_szSortColumn ? !m_bSortAsc : true;
+                    m_szSortColumn = col.Name;
+                    ApplySort(view_main.DataSource as DataTable);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+        }
+        /// <summary>
+        /// Copies the rows in the order the grid shows them, without the amount sort column.
+        /// </summary>
+        DataTable GetExportTable(DataTable table)
+        {
+            return table.DefaultView.ToTable(false, MyKeys.Mall_Get_MoneyIn_resp_money, MyKeys.Mall_Get_MoneyIn_resp_status, MyKeys.Mall_Get_MoneyIn_resp_statusstr, MyKeys.Mall_Get_MoneyIn_resp_time);
         }
         /// <summary>
         /// A right-click on a column header or the top-left corner removes the grid's context menu.
@@ -499,7 +555,7 @@
                             // during a new search cannot change the data being written; the
                             // delegate is passed as state so the callback can call EndInvoke on
                             // it.
-                            export.BeginInvoke(savePath, m_szSearchTime, dtExport.Copy(), new AsyncCallback(ExportToExcel_CallBack), export);
+                            export.BeginInvoke(savePath, m_szSearchTime, GetExportTable(dtExport), new AsyncCallback(ExportToExcel_CallBack), export);
                         }
                     }
                 }
@@ -624,7 +680,7 @@
                             //导出CSV
                             del_ExportToExcle export = new del_ExportToExcle(ExportToExcel_CSV);
                             m_szSearchTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                            export.BeginInvoke(savePath,m_szSearchTime, dtExport.Copy(), new AsyncCallback(ExportToExcel_CSV_CallBack), export);
+                            export.BeginInvoke(savePath,m_szSearchTime, GetExportTable(dtExport), new AsyncCallback(ExportToExcel_CSV_CallBack), export);
                         }
                     }
                 }
